SelectRangeAtDepth can hand back a sounding window that does not contain the depth it was given. When the bottom rises, the caller's old window is held until IsAllUp agrees over 100 depths, even if the bottom is already shallower than where that window starts. At 70800 and deeper the table gives 0 to 60000, which stops short of the bottom. Holding must end after five consecutive depths shallower than the window's start, while a single stray shallow value still must not move it. Depths past the table should get its deepest window, 64000 to 72000.

SelectRangeAtDepth is supposed to answer one question: given this depth, which window should the sounder use. The minimum I expect of the answer is that the depth lies inside the window. There are two paths where that fails, one when the bottom gets shallower and one at the deep end of the table.

The first is the hold. When the band's window ends at a smaller value than the caller's, the method asks pingControlLibrary.IsAllUp(100, dataRange.DepthRangeMin), and unless that returns true it assigns _range to the result. Nothing in that branch looks at _range.Min. The old window is kept whether the depth is comfortably inside it or well above where it starts.

This matters because of how the result travels. AutoMain passes its current window in and stores what comes back in the same field, so a held window is the one offered again on the next depth. The method keeps confirming its own earlier choice until IsAllUp releases it.

Take a caller window of 4000 to 12000, which is the first row of the stepped part of the table, and a bottom that comes up to 2000. The band for 2000 is 1700 to 3400 with window 1000 to 4000. Since 4000 is less than 12000, the method calls IsAllUp with 100 and 1700. I infer from the name and arguments that it wants about a hundred agreeing depths, so it probably returns false for a long while. Until then the answer is 4000 to 12000 for a depth of 2000.

The second path is the end of the table. The rows finish at depth 70800, and the comment above the loop says what happens beyond it: no match, a window of 0 to 60000 and a default dataRange. For a depth of 71000 that starting value ends 11000 short of the bottom. If the caller already has 64000 to 72000, the hold branch is entered with a lower depth of 0, so the good window survives only as long as IsAllUp says false for a threshold that belongs to no band.

The obvious fix for the hold is to drop _range as soon as the current depth is smaller than _range.Min. I don't want that. The hold is evidently there so that a few shallow values do not pull the window up, and a stray echo at 2000 over a bottom at 7000 would move the window to 1000 to 4000 at once, putting the real bottom outside it. That would trade one miss for another.

Lowering the 100 passed to IsAllUp is the other option the code suggests, but it is too blunt. It would also shorten the hold when the depth is still inside the old window, for example 5000 in 4000 to 12000, where waiting costs nothing. It would also compare against the band's lower depth, when the question here is where the caller's window starts.

So I keep the IsAllUp condition as it is and add a second, narrower way out of the hold. The depth history is already maintained, and a small private check can look at its newest entries. If the last five are all smaller than _range.Min, the caller's window has clearly lost the bottom and the band's window is used. Five is a judgement: enough that one or two bad echoes do nothing, and far fewer than 100. I give it a name so it can be tuned.

With the same example, suppose 7000 set the window to 4000 to 12000 and then 2000 arrives repeatedly. For the first four the five newest entries still include 7000 or there are too few entries, so the window stays unless IsAllUp says otherwise. On the fifth, all five are below 4000 and the result is 1000 to 4000. If a 7000 turns up in between, the run starts over, which is what I want from a stray filter.

The comparison needs care at the edge. A depth equal to _range.Min counts as still inside, so only strictly smaller depths form the run. Any window starting at 0, including the full 0 to 60000 one, can never be abandoned this way for a positive depth, so its hold continues to depend on IsAllUp alone. With fewer than five depths in the history the check says no and the hold stands.

For the deep end I use the last row of RangeList before the search starts. When the depth is at or past that row's DepthRangeMax, dataRange and the window both come from it. At 71000 the result becomes 64000 to 72000. The hold test then compares 72000 with the caller's end, and no table window reaches further, so the default dataRange no longer takes part. At 70799 the ordinary search still finds the same row.

A depth of 80000 cannot fit in any row. It also gets 64000 to 72000, the nearest window the table offers, where 0 to 60000 was further off. If such a value is itself a stray, the window does jump deep for a moment, but moving deeper is already immediate for every band, and the new run of five brings it back when the following depths are shallow.

Relying on the last row makes the row order matter slightly more than before. The search already needs ascending rows, so this is not a new demand, but I note it beside the loop that builds them. The header, the remark above the search and the empty parameter docs on the method also need to say what is now true.

A test should feed 7000 and then 2000 five times, passing each result back in, and expect the window to stay for four and become 1000 to 4000 on the fifth. Another should break the run with a 7000 and expect no change. For the deep end, 70800, 71000 and 80000 should each give 64000 to 72000. The expectations about holding rest on IsAllUp returning false for short histories, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a measured depth to a sounding window through a table of depth bands built once in the
  * constructor, and keeps the last 500 nonzero depths in a history. SelectRangeAtDepth takes the
- * first band whose upper depth exceeds the input. It may fall back to the caller's window when the
- * table's top is smaller, depending on IsAllUp over that history.
+ * first band whose upper depth exceeds the input, or the deepest band when none does. It may fall
+ * back to the caller's window when the table's top is smaller, depending on IsAllUp over that
+ * history, but not once the latest depths have all been shallower than where that window starts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// 水深到测深范围的映射表
         /// </summary>
         List<DataStruct_Range> RangeList = new List<DataStruct_Range>();
+
+        /// <summary>
+        /// 连续多少次水深浅于当前窗口的起始深度后，不再保持该窗口
+        /// </summary>
+        private const int ShallowConfirmCount = 5;
         #endregion
         /// <summary>
         /// 建立水深到测深范围的映射表
@@ -72,7 +78,8 @@
 
             // Sixteen rows, with tops from 12000 to 72000 in steps of 4000. The first spans depths
             // 6800 to 10800 with window 4000 to 12000, and each next band starts where the last
-            // ended, so the table covers depths 0 to 70800 without gaps.
+            // ended, so the table covers depths 0 to 70800 without gaps. The last row also serves
+            // every depth from 70800 on, so it has to stay the deepest one.
             while (DeltaMax_tempUint_cm <= 72000)
             {
                 tempStruct.RangeMin = DeltaMax_tempUint_cm - (2 * Level);
@@ -86,11 +93,16 @@
             #endregion
         }
         /// <summary>
-        /// 水深到允许测深范围的映射
-        /// </summary>
-        /// <param name="_depth"></param>
-        /// <param name="_range"></param>
-        /// <returns></returns>
+        /// 水深到允许测深范围的映射。
+        /// 映射表的窗口较小时，暂时保持当前窗口，避免个别浅值引起切换；
+        /// 但最近ShallowConfirmCount次水深都浅于当前窗口的起始深度时，
+        /// 当前窗口已经测不到水底，改用映射表的窗口。
+        /// </summary>
+        /// <param name="_depth">当前水深，为0时返回最大范围</param>
+        /// <param name="_range">当前使用的测深窗口</param>
+        /// <returns>
+        /// 应使用的测深窗口；水深超出映射表时，返回最深一段的窗口
+        /// </returns>
         public Range SelectRangeAtDepth(double _depth, Range _range)
         {
             Range range = new Range(0.0, 60000.0);
@@ -117,9 +129,19 @@
             #region 【范围】
             dataRange = default(DataStruct_Range);
 
+            // At 70800 or more no band matches below. The deepest one is then the closest window
+            // the table has, while 0 to 60000 would stop short of the bottom.
+            DataStruct_Range deepestRange = RangeList[RangeList.Count - 1];
+
+            if (_depth >= deepestRange.DepthRangeMax)
+            {
+                dataRange = deepestRange;
+                range.Min = deepestRange.RangeMin;
+                range.Max = deepestRange.RangeMax;
+            }
+
             // RangeList is in ascending order, so the first hit is the matching band: 2000 lands
-            // in 1700 to 3400 and gives 1000 to 4000. At 70800 or more nothing matches, leaving 0
-            // to 60000 and a default dataRange.
+            // in 1700 to 3400 and gives 1000 to 4000.
             foreach (DataStruct_Range item in RangeList)
             {
                 if (_depth < item.DepthRangeMax)
@@ -132,10 +154,15 @@
             }
 
             // The caller's window is kept when it reaches higher than the band's and IsAllUp,
-            // given 100 and the band's lower depth, returns false.
+            // given 100 and the band's lower depth, returns false. It is given up earlier when the
+            // latest depths were all shallower than where it starts, because it then misses the
+            // bottom altogether.
             if (range.Max < _range.Max)
             {
-                if (!pingControlLibrary.IsAllUp(100, dataRange.DepthRangeMin))
+                bool isBandConfirmed = pingControlLibrary.IsAllUp(100, dataRange.DepthRangeMin)
+                    || IsWindowTooDeep(_range);
+
+                if (!isBandConfirmed)
                 {
                     range = _range;
                 }
@@ -144,5 +171,32 @@
 
             return range;
         }
+
+        /// <summary>
+        /// 最近ShallowConfirmCount次水深是否都浅于窗口的起始深度
+        /// </summary>
+        /// <param name="_range">当前使用的测深窗口</param>
+        /// <returns>全部浅于起始深度时返回true；历史水深不足时返回false</returns>
+        private bool IsWindowTooDeep(Range _range)
+        {
+            List<Double> depths = pingControlLibrary.ListDepth;
+
+            // Too few depths to tell a rising bottom from a stray shallow value.
+            if (depths.Count < ShallowConfirmCount)
+            {
+                return false;
+            }
+
+            // A single recent depth at or beyond the start of the window is enough to keep it.
+            for (int i = depths.Count - ShallowConfirmCount; i < depths.Count; i++)
+            {
+                if (depths[i] >= _range.Min)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
